When a stock take is saved, the form only learns whether every item has been counted. If some were missed, it cannot tell the user how many or which ones. Make the uncounted items available at that point, in item number order, so the user can decide sensibly.

PrepareSave hands its caller a ValidationResults with one fact and two actions: AreAllItemsCounted, CountUncountedItems and CommitSaveTransaction. The flag comes from State.Items.All(x => x.Counted), which collapses the whole list into a yes or no. The caller is expected to decide from that whether to run CountUncountedItems before committing. That decision depends on what was missed: one forgotten item probably deserves a recount, while a long tail of empty shelves may well be zero. The activity calls PrepareSave and passes the result on to its own Save method, so this object is the natural carrier for the detail.

I want ValidationResults to carry the uncounted items themselves and not only a number. A number falls out of the list's Count, whereas a number alone cannot say which items to go back to. A ready-made message is another option, but wording belongs with the form, which may want a list, a total or both. I derive AreAllItemsCounted from the same list, so the flag and the detail cannot disagree.

The list has to be a snapshot. If I left it as a deferred query over State.Items, running CountUncountedItems would probably empty it before the caller had finished with it. With ToList the membership is fixed when PrepareSave runs, though the entries are still the live item objects, so their own Counted value can change afterwards. I order by ItemNo, which compares as a string, so "10" sorts before "9". I don't filter on visibility, because an item hidden on the form can still be uncounted and the flag already takes every item into account.

Take items "B2" uncounted, "A1" uncounted and "C3" counted. Today the caller gets AreAllItemsCounted false and nothing more; with the change it gets false plus A1 then B2. With no items at all, All gives true today, and an empty list gives true as well. Existing callers keep compiling, since the result only gains a property. A test should pin down the order, the empty case, the flag in both cases, and that the list keeps its entries after CountUncountedItems has run.

@@ -415,13 +415,17 @@
 
         /// <summary>
         /// AreAllItemsCounted lets the caller decide whether to run CountUncountedItems before
-        /// CommitSaveTransaction.
+        /// CommitSaveTransaction; UncountedItems tells it which items that decision is about.
         /// </summary>
         public ValidationResults PrepareSave()
         {
+            // Hidden items are included, because they are part of the stock take as well.
+            var uncountedItems = State.Items.Where(x => !x.Counted).OrderBy(x => x.ItemNo).ToList();
+
             var vr = new ValidationResults
             {
-                AreAllItemsCounted = State.Items.All(x => x.Counted),
+                AreAllItemsCounted = uncountedItems.Count == 0,
+                UncountedItems = uncountedItems,
                 CommitSaveTransaction = Commit,
                 CountUncountedItems = CountUncountedItems
             };
@@ -449,6 +453,14 @@
         public class ValidationResults
         {
             public bool AreAllItemsCounted { get; set; }
+
+            /// <summary>
+            /// The items not yet counted when PrepareSave was called, ordered by ItemNo as a
+            /// string. Empty when AreAllItemsCounted is true. Running CountUncountedItems does
+            /// not remove items from this list.
+            /// </summary>
+            public List<StockTakeFormStateItem> UncountedItems { get; set; }
+
             public Action CountUncountedItems { get; set; }
             public Action CommitSaveTransaction { get; set; }
         }
